On the monitor's static lighting panel, colouring a block of neighbouring LED zones means ticking each zone one at a time. The only shortcut is select-all, which always covers every zone. A user who wants, say, zones 3 to 7 in one colour has to click five boxes.

Please support the usual Shift-click range selection. After a zone has been ticked with a plain click, Shift-ticking another zone should also tick every zone between the two. The next colour picked then applies to the whole range. Plain clicks and select-all must behave exactly as they do now.

Today `CbSelect_led` reacts to a zone being ticked. It returns early when the view model is missing or select-all mode is on. Otherwise it places and opens the shared picker and remembers the ticked box in `mainCbColor`. `PickerColorChanged` already writes the picked colour to every ticked CheckBox in `ColorPanel`. It reads each box's `Tag` as a 1-based zone number, writes `LedNumColor[num - 1]` and calls `SetMultiGradientColor(num, color)`. So colouring several zones at once already works. The only missing piece is a quick way to tick a contiguous run of zones. The present choices are ticking zones one by one or ticking all of them with `RbColorSelectAll`.

Because the zone number is already in each box's `Tag`, a range can be defined purely by those numbers. I don't need to rely on the order of children in `ColorPanel`. I plan to keep an anchor, the Tag number of the last zone ticked with a plain click. When a zone is ticked with Shift held and an anchor exists, every zone whose number lies between the anchor and the clicked zone, both ends included, gets ticked. Reading `Keyboard.Modifiers` needs `System.Windows.Input`, which the file does not import yet.

Take an anchor of 3 and a Shift-tick on zone 7. Under the present lines only boxes 3 and 7 are ticked, so a picked colour lands in `LedNumColor[2]` and `LedNumColor[6]`. Under the new lines boxes 3, 4, 5, 6 and 7 are ticked, and the colour lands in `LedNumColor[2]` through `LedNumColor[6]`. The direction does not matter. With an anchor of 7 and a Shift-tick on zone 2, the range is 2 through 7, because I take the minimum and maximum of the two numbers.

The main trap is re-entrancy. Setting `IsChecked = true` on a box raises its Checked event at once. That would run `CbSelect_led` again for each filled zone, reopening the picker, overwriting `mainCbColor` and, with Shift still held, starting another range fill. So I set a private flag while the range is being filled. `CbSelect_led` returns early when the flag is set, the same way it already returns early for ticks made by select-all. The flag is cleared in a `finally` so an exception from a bad Tag cannot leave the panel deaf to later clicks. Boxes that are already ticked are skipped rather than set again.

The anchor moves only on plain ticks. A Shift-tick with no anchor yet, while it is still 0, behaves like a plain tick and sets the anchor. Repeated Shift-ticks therefore extend from the same starting zone, as range selection usually does. The anchor is not cleared when the picker closes. `ColorPickerPopup_Closed` unticks every box, and if the popup probably closes when the user clicks outside it, resetting the anchor there would make the feature unusable. I reset the anchor only in `UserControl_Loaded`, where `currentviewmodel` is taken again from `DataContext`, so a stale zone number from an earlier view model cannot be carried over.

I also considered filling the range by position in `ColorPanel.Children`. That depends on how the XAML happens to order the boxes and would silently break if the layout were rearranged. The Tag numbers are already trusted by `PickerColorChanged` for indexing `LedNumColor`, so using them keeps the range consistent with where the colour actually lands.

There are some edge cases. A sender whose Tag is missing converts to 0 through `Convert.ToInt32`. It neither becomes the anchor nor triggers a range, because both require a number above 0. A box in `ColorPanel` with a null Tag is likewise outside any range starting at 1 or more. A non-numeric Tag would throw, as it already does in `PickerColorChanged`, so I add no new assumption. Select-all is untouched. Its own ticks still return early on `ColorSelectAll`, and Shift has no effect while it is on. Unticking a zone still goes through `CbUnSelect_led` unchanged.

After a range is filled, the clicked box still opens the picker and becomes `mainCbColor`, exactly as a plain click does. The close handler therefore restores it and unticks the whole range through its existing loop. Nothing public changes. `IStaticPanel`, the events and the properties stay the same. The new anchor, flag and helper are private, and the header comment gains one sentence describing the Shift behaviour.

A test should pin down several things. Ticking zone 3, then Shift-ticking zone 7, leaves boxes 3 to 7 ticked and no others. The picker is opened once for zone 3 and once for zone 7, not for zones 4 to 6. A following colour change writes entries 2 to 6 of `LedNumColor`. Shift-ticking with no prior plain tick ticks only the clicked zone. After the filled range, the re-entrancy flag is cleared, so a later plain tick opens the picker normally.

@@ -4,7 +4,8 @@
  * the picker. Each colour it reports is written to LedNumColor and the gradient entries, and its
  * close event clears all ticks. The panel reacts only when the view model's CurrentDeviceVer
  * equals _mysticver, because every panel listens to the same picker. The picker's horizontal
- * offset shrinks as UIScaling grows.
+ * offset shrinks as UIScaling grows. Shift-ticking a zone also ticks every zone between it and the
+ * last zone ticked without Shift.
  */
 using MysticLightLibrary.Command;
 using System;
@@ -12,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace MonitorMysticLight.StaticPanels
@@ -38,6 +40,16 @@
         private NuvotonVer _mysticver = NuvotonVer.V10;
         private int _maxmizegradientcount = 8;
         private double _uiscaling = 1;
+        /// <summary>
+        /// Tag number of the last zone ticked without Shift; 0 until one is ticked. Shift-ticking
+        /// another zone ticks every zone between the two.
+        /// </summary>
+        private int _rangeanchorzone = 0;
+        /// <summary>
+        /// Set while zones are being ticked for a Shift range, so their Checked events do not
+        /// reopen the picker or move the anchor.
+        /// </summary>
+        private bool _extendingselection = false;
 
         public event RoutedEventHandler OnLogoLightSwitch;
         public event RoutedEventHandler OnPopupClosed;
@@ -63,13 +75,41 @@
         private void CbSelect_led(object sender, RoutedEventArgs e)
         {
             // Select-all mode already owns the open picker, so ticks made on its behalf are
-            // ignored here.
-            if (currentviewmodel == null || currentviewmodel.ColorSelectAll)
+            // ignored here. Zones ticked to fill a Shift range are ignored too.
+            if (currentviewmodel == null || currentviewmodel.ColorSelectAll || _extendingselection)
                 return;
             var vm = sender as CheckBox;
+            int zone = Convert.ToInt32(vm?.Tag);
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift && _rangeanchorzone > 0 && zone > 0)
+                SelectZoneRange(_rangeanchorzone, zone);
+            else if (zone > 0)
+                _rangeanchorzone = zone;
             ColorPicker.SetColorPickerPlacement(ColorPickerHorizontalOffset, ColorPickerPlacement);
             ColorPicker.OpenColorPicker(sender, e);
             mainCbColor = vm;
+        }
+
+        /// <summary>
+        /// Ticks every zone whose Tag number lies between the two given zones, both included.
+        /// </summary>
+        private void SelectZoneRange(int fromzone, int tozone)
+        {
+            int low = Math.Min(fromzone, tozone);
+            int high = Math.Max(fromzone, tozone);
+            _extendingselection = true;
+            try
+            {
+                foreach (CheckBox item in ColorPanel.Children.OfType<CheckBox>())
+                {
+                    int num = Convert.ToInt32(item.Tag);
+                    if (num >= low && num <= high && !item.IsChecked.Value)
+                        item.IsChecked = true;
+                }
+            }
+            finally
+            {
+                _extendingselection = false;
+            }
         }
 
         private void CbUnSelect_led(object sender, RoutedEventArgs e)
@@ -145,6 +185,8 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             currentviewmodel = (WindowViewModel)this.DataContext;
+            // A new view model starts without a Shift range anchor.
+            _rangeanchorzone = 0;
         }
 
         private void RbColorSelectAll_Checked(object sender, RoutedEventArgs e)
